The battle word effects (combo, lucky, defend, egg acquired) keep their settings in separate lists that only line up because everyone keeps them in the same order, and whether a word is translated is decided somewhere else again. Adding or reordering a word can silently show the wrong prefab or sprite. Please gather everything that distinguishes one effect from another in one place per effect, independent of ordering. The four existing effects must look exactly as they do now, and callers must not need changes. Asking for an effect that has no settings should fail with an error naming the value.

The knowledge about one word effect is spread over three places today. TYPE_NAME holds the sprite names, PREFAB_PATHS holds the prefab paths, and both are read with (int)type, so position is the only link between a TYPE value and its data. The third place is PlaySpEffect, where a condition on TYPE.DEFE and TYPE.ACQU decides which sprite names go through the language lookup. The comment above TYPE_NAME admits the fragility: it tells the reader that both arrays and the enum must keep the same order.

That rule is only a comment, and nothing enforces it. If someone inserts a new value in the middle of TYPE and extends only one array properly, every later effect shifts by one. Nothing fails to compile and often nothing throws, because the index is still inside the array; the player simply sees the wrong word or gets the wrong prefab. A forgotten language condition is quieter still: the new word shows its plain sprite name whatever the language is.

There is a second awkwardness in the sprite names. The egg entry ends in a {0} placeholder, and PlaySpEffect always formats it with 1. The defend name shares that branch because it also needs the language lookup, so it goes through string.Format with no placeholder at all, and a comment has to explain that this is harmless. The branch mixes two unrelated questions: is the name translated, and does it carry a number.

I want one record per effect that holds the type, the prefab path, the sprite name and whether the name is localized. A small private nested class, Definition, does that, and DEFINITIONS lists four of them. Each entry states its own type, so reading one entry tells me everything that sets that effect apart, and the order of entries stops carrying meaning. The ordering warning goes away, replaced by the simpler rule that every TYPE value needs an entry, which I also note on the enum itself.

The smaller alternative is to keep the arrays and add a third one of booleans for the language question. That removes the condition in PlaySpEffect but gives the ordering rule one more list to break. Another option is a switch in each of the two methods, which is order independent but still leaves the settings of one effect in separate places. A dictionary keyed by TYPE would also work, yet it needs another import and repeats the key outside the record. With four entries, a plain loop over an array is easy to read, and its cost is trivial next to instantiating a prefab.

The loop lives in FindDefinition, and both ShowSpEffect and PlaySpEffect use it. PlaySpEffect is public and takes the type itself, so I leave its signature alone and let it do its own lookup instead of having ShowSpEffect hand a record over. That means two short searches per effect shown, which I accept to keep both entry points usable as they are. I know that the player code asks for DEFE, COMMBO and LUCKY and the enemy code for LUCKY, all through ShowSpEffect with a type and a position, and those calls keep compiling and mean the same thing.

For the egg word I write the number straight into the sprite name, so the entry reads Icon_Battle_Battle_WordEggAcquiered1. Nothing in PlaySpEffect ever supplies another number, so the placeholder offers flexibility that nobody can reach from there. The fact that 1 stands for the plain acquired word, as Acquier.Type.ACOQUIRED, is worth keeping, so that remark moves next to the entry. The odd spelling stays as it is, because the name most likely has to match a sprite in an atlas.

Taking TYPE.ACQU as an example, the present lines pick index 3, load Prefab/Battle/SpKillEffect/SpKillEffect, format the name with 1 into Icon_Battle_Battle_WordEggAcquiered1 and hand that to SetImageLanguage. Under the new lines the lookup finds the ACQU record, the path has the same value, and SetImageLanguage receives the same string. With TYPE.COMMBO, the path is Prefab/Battle/SpKillEffect/SpKillCombo both ways, and the sprite name is Icon_Battle_Battle_WordCOMBO with no language lookup, because its record says isLocalized is false.

The constant PREFAB_PATH has the same text as the last entry of PREFAB_PATHS, so that path is spelled twice. I let the ACQU record refer to the constant and add a short remark saying which effect it belongs to. The value is unchanged; there is just one spelling of it instead of two that could drift apart.

The one behaviour that differs is a value without settings. Today (TYPE)4 passed to ShowSpEffect throws an IndexOutOfRangeException, which says nothing about which effect was requested. FindDefinition throws a System.ArgumentOutOfRangeException carrying the parameter name and the offending value. In ShowSpEffect the lookup is evaluated before anything is loaded or instantiated, so a bad value still leaves no half-placed object in the scene. I write the exception with its namespace, since importing System beside UnityEngine makes names such as Object and Random ambiguous.

This error matters more than before, because a missing entry is now the likely mistake when someone adds a word. With position as the link, a value inserted in the middle borrows its neighbour's data; with a lookup by type, it fails the first time it is used and names itself. A duplicate entry is less well guarded: the first match wins and the second is ignored. The comment on DEFINITIONS asks for exactly one entry, and I think that is enough for a private table this small.

A test should walk every value of TYPE through ShowSpEffect, in a scene with the battle manager set up, and check the resulting sprite name against the value it has now, with the expected names for DEFE and ACQU taken through SetImageLanguage. That pins both the table and the language flag, and it fails as soon as a value lacks an entry. A second case should pass (TYPE)4 and expect the ArgumentOutOfRangeException with 4 as its actual value. Shuffling the entries of DEFINITIONS should leave the first test passing, which is the property the whole change is about.

@@ -2,7 +2,8 @@
  * Spawns and plays short battle word effects: combo, lucky, defend and egg acquired. ShowSpEffect
  * loads the prefab for a TYPE, places it under the manager's attack effect area, and calls
  * PlaySpEffect to pick the word sprite. Start then hooks the object's tween so the object destroys
- * itself when that tween ends.
+ * itself when that tween ends. What differs between the types (prefab, sprite name, language
+ * lookup) is listed in DEFINITIONS.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -11,25 +12,35 @@
     public class SpKillEffect : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by (int)TYPE, as PREFAB_PATHS is, so the order of entries here, in PREFAB_PATHS
-        /// and in the enum must stay the same.
+        /// Everything that sets one effect type apart from the others.
         /// </summary>
-        private static readonly string[] TYPE_NAME = new string[]
+        private class Definition
         {
-            "Icon_Battle_Battle_WordCOMBO",
-            "Icon_Battle_Battle_WordLUCKY",
-            "Icon_Battle_Battle_WordDEFEND",
-            "Icon_Battle_Battle_WordEggAcquiered{0}",
+            public TYPE type;
+            public string prefabPath;
+            public string spriteName;
+            // True if the sprite name has to go through the language lookup.
+            public bool isLocalized;
+        }
+
+        /// <summary>
+        /// Looked up by type, so the order of entries does not matter. Each TYPE value needs
+        /// exactly one entry.
+        /// </summary>
+        private static readonly Definition[] DEFINITIONS = new Definition[]
+        {
+            new Definition { type = TYPE.COMMBO, prefabPath = "Prefab/Battle/SpKillEffect/SpKillCombo",
+                spriteName = "Icon_Battle_Battle_WordCOMBO", isLocalized = false },
+            new Definition { type = TYPE.LUCKY, prefabPath = "Prefab/Battle/SpKillEffect/SpKillLucky",
+                spriteName = "Icon_Battle_Battle_WordLUCKY", isLocalized = false },
+            new Definition { type = TYPE.DEFE, prefabPath = "Prefab/Battle/SpKillEffect/SpKillDefend",
+                spriteName = "Icon_Battle_Battle_WordDEFEND", isLocalized = true },
+            // The plain "acquired" word, number 1 (as Acquier.Type.ACOQUIRED).
+            new Definition { type = TYPE.ACQU, prefabPath = PREFAB_PATH,
+                spriteName = "Icon_Battle_Battle_WordEggAcquiered1", isLocalized = true },
         };
 
-        private static readonly string[] PREFAB_PATHS = new string[]
-        {
-            "Prefab/Battle/SpKillEffect/SpKillCombo",
-            "Prefab/Battle/SpKillEffect/SpKillLucky",
-            "Prefab/Battle/SpKillEffect/SpKillDefend",
-            "Prefab/Battle/SpKillEffect/SpKillEffect",
-        };
-
+        // Each value needs an entry in DEFINITIONS.
         public enum TYPE
         {
             COMMBO,
@@ -38,6 +49,7 @@
             ACQU,
         }
         const float Z_INDEX = -30;
+        // Prefab of the ACQU effect, see DEFINITIONS.
         const string PREFAB_PATH = "Prefab/Battle/SpKillEffect/SpKillEffect";
 
         void Start()
@@ -61,6 +73,18 @@
 			Destroy(this.gameObject);
 		}
 
+        private static Definition FindDefinition(TYPE type)
+        {
+            foreach (Definition definition in DEFINITIONS)
+            {
+                if (definition.type == type)
+                {
+                    return definition;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("type", type, "No effect definition for this type.");
+        }
+
         public static void DropEgg(Egg.RARE_LEVEL rareLevel, Vector3 pos)
         {
 
@@ -68,7 +92,7 @@
 
         public static void ShowSpEffect(TYPE type, Vector3 pos)
         {
-            GameObject prefab = Instantiate(Resources.Load(PREFAB_PATHS[(int)type])) as GameObject;
+            GameObject prefab = Instantiate(Resources.Load(FindDefinition(type).prefabPath)) as GameObject;
             prefab.transform.parent = Manager.instance._attackEffectArea.transform;
             // Only x and y come from pos; z is always set to Z_INDEX (-30), whatever pos holds.
             Vector3 spEffectPos = new Vector3(pos.x, pos.y, Z_INDEX);
@@ -87,18 +111,11 @@
             }
 
             //TECH:スプライト名設定
-            string spriteName = string.Empty;
-            // DEFEND and ACQU get a per-language sprite name; ACQU shows the plain "acquired"
-            // word, number 1 (as Acquier.Type.ACOQUIRED).
-            if (type == TYPE.DEFE || type == TYPE.ACQU)
+            Definition definition = FindDefinition(type);
+            string spriteName = definition.spriteName;
+            if (definition.isLocalized)
             {
-                // The DEFEND name has no placeholder, so formatting it with 1 leaves it unchanged
-                // before the language lookup.
-                spriteName = DinosaurLib.Util.SetImageLanguage(string.Format(TYPE_NAME[(int)type], 1));
-            }
-            else
-            {
-                spriteName = TYPE_NAME[(int)type];
+                spriteName = DinosaurLib.Util.SetImageLanguage(spriteName);
             }
             sprite.spriteName = spriteName;
         }
